The parameters for opening a remote signing session take the CRPCEN and the Chrono Office as two neighbouring strings. Nothing notices when they are swapped, when the CRPCEN has lost its leading zero, or when the user or session information is missing. The mistake travels with the call and only shows later, far from its cause.

A .NET caller should be able to ask a filled-in parameter object what is wrong with it before sending it, and get readable French explanations, including a hint when the two identifiers look swapped. Asking must be optional: construction, property values and serialised content stay unchanged.

The constructor takes `crpcenNotaireInstrumentaire` and `chronoOffice` side by side, both plain strings, followed by the user parameters, the environment and the session information. The compiler catches a mix-up among the last three because their types differ, but it can say nothing about the first two. `CrpcenNotaireInstrumentaire` is an auto-property, so whatever it receives is kept as it is, and its comment only says it is the CRPCEN of the notary, without a word on what such a value looks like.

The consequence is that a wrong object looks exactly like a right one. The service side takes the CRPCEN and the Chrono Office from the parameter and hands them on in that order, so a swap probably ends up as a lookup that fails for a reason unrelated to the real mistake. The contract object is the one place where all the values sit together before the call, which makes it the natural place to answer whether they make sense.

I want this as a question the caller asks, not a rule the object enforces. Throwing from the constructor or a setter would change what existing callers get, and deserialisation fills members one after another, so a half-filled object is a normal intermediate state. Trimming or padding the CRPCEN silently would be worse, since the value sent would no longer be the value given. So `ControlerParametres` only reads the properties and returns a list of anomalies, empty when there is nothing to report.

The CRPCEN check is the heart of it: exactly five characters, each between '0' and '9'. I compare the characters directly instead of using `char.IsDigit`, which also accepts digits from other scripts. Five digits is the form I know for this code and it matches how callers fill it in, but because the result is advisory, an unexpected exception to the rule would cost a message and not a blocked call. The length lives in one constant that the message reuses, so the two cannot drift apart.

Take the arguments "T012" and "12345" in that order, with the user and session information supplied. Today the object is built and holds "T012" as the CRPCEN with no sign of trouble. With the new method, the CRPCEN fails the format while the Chrono Office satisfies it, so the list holds one entry saying that five digits are expected and that the value may have been swapped with `ChronoOffice`. With "12345" then "T012", the list is empty. With "1234" then "T012", there is one entry about the five digits and no swap hint.

The hint has limits I accept. If a Chrono Office is itself five digits, a swap with a valid CRPCEN cannot be told from a correct call, and nothing is reported. If the CRPCEN is blank, I do not suggest a swap even when the Chrono Office looks like a CRPCEN, because a forgotten value is the likelier explanation. The wording stays a "peut-être" for the same reason. A blank Chrono Office, missing session information and missing user parameters each get their own entry, so one call shows everything to fix. I leave the environment out: its value alone does not reveal whether the caller chose it deliberately.

The method carries no `DataMember` and adds no stored state, so the serialised content does not move. I also leave `IInitialiserSeanceADistanceContractParameter` alone: it is the COM default interface, and extending it would disturb existing clients. The check is therefore meant for .NET callers. The constructor and CRPCEN comments should state the order and the expected form too, since that is where someone writing a call looks first.

Tests should pin the correct pair giving an empty list, the swapped pair giving exactly one entry that names both properties, and the short CRPCEN giving one entry without the hint. An object from the parameterless constructor should yield four entries without throwing. One more case should confirm that the properties still hold the same values after the check.

@@ -6,6 +6,8 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Internal.SeanceSignature;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -23,10 +25,15 @@
     [ComDefaultInterface(typeof(IInitialiserSeanceADistanceContractParameter))]
     public class InitialiserSeanceADistanceContractParameter : ContractParameterBase, IInitialiserSeanceADistanceContractParameter
     {
+        private const int LongueurCrpcen = 5;
+
         public InitialiserSeanceADistanceContractParameter()
         {
         }
 
+        /// <summary>
+        /// Initialise les paramètres. Le CRPCEN précède le Chrono Office ; <see cref="ControlerParametres"/> aide à repérer une inversion.
+        /// </summary>
         public InitialiserSeanceADistanceContractParameter(string crpcenNotaireInstrumentaire, string chronoOffice, UserParametres userParametres, Environnement environnement, InitialisationSeance initialisationSeance)
         {
             InitialisationSeance = initialisationSeance;
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Obtient ou définit le CRPCEN du notaire instrumentaire de l'acte dont il faut initialiser la séance.
+        /// Un code de 5 chiffres est attendu, zéros de tête compris.
         /// </summary>
         [DataMember]
         public string CrpcenNotaireInstrumentaire { get; set; }
@@ -65,5 +73,37 @@
         /// </summary>
         [DataMember]
         public UserParametres UserParametres { get; set; }
+
+        /// <summary>
+        /// Contrôle les paramètres avant l'appel, sans les modifier.
+        /// </summary>
+        /// <returns>Une anomalie par paramètre à corriger, ou une liste vide.</returns>
+        public IList<string> ControlerParametres()
+        {
+            var anomalies = new List<string>();
+
+            if (!EstAuFormatCrpcen(CrpcenNotaireInstrumentaire))
+            {
+                var inversionProbable = !string.IsNullOrWhiteSpace(CrpcenNotaireInstrumentaire) && EstAuFormatCrpcen(ChronoOffice);
+                anomalies.Add($"{nameof(CrpcenNotaireInstrumentaire)} : {LongueurCrpcen} chiffres sont attendus"
+                    + (inversionProbable ? $", la valeur a peut-être été intervertie avec {nameof(ChronoOffice)}." : "."));
+            }
+
+            if (string.IsNullOrWhiteSpace(ChronoOffice))
+                anomalies.Add($"{nameof(ChronoOffice)} : le Chrono Office de l'acte est absent.");
+
+            if (InitialisationSeance == null)
+                anomalies.Add($"{nameof(InitialisationSeance)} : les informations de la séance sont absentes.");
+
+            if (UserParametres == null)
+                anomalies.Add($"{nameof(UserParametres)} : les paramètres de l'utilisateur sont absents.");
+
+            return anomalies;
+        }
+
+        private static bool EstAuFormatCrpcen(string valeur)
+        {
+            return valeur != null && valeur.Length == LongueurCrpcen && valeur.All(c => c >= '0' && c <= '9');
+        }
     }
 }
